A unit that is already below the HP threshold when it receives a low-HP effect gets no bonus until its HP next changes, so it can miss the bonus exactly when it should have it. The bonus should be there from the moment of attaching. A target with no HP at that moment should still wait for its next HP change, since it may be fallen or not yet set up. An army whose HpMax is zero or negative has no meaningful HP percentage, yet it can be treated as low today; it should never count as low.

ChangeOnLowHp decides everything in onChange, which runs only as an OnHpChange handler. attach registers the handler and does nothing more, and its comment says so: the bonus first appears on the next HP change after attach. That is harmless for a healthy holder, but wrong for one that is already hurt. The class promises a bonus while HP is below a percentage, and between attach and the next HP change that promise is broken. The gap is widest for a unit nobody hits or heals for a while.

Take a threshold of 30 and a target with 200 HP out of an HpMax of 1000. Under the present lines attach registers the handler and returns, so the target carries no bonus at 20 percent. With the new lines attach goes on to call onChange, the percentage comes out as 20, 20 is below 30, and addFixed and addPercent run straight away. A target at 300 of 1000 gives exactly 30, which is not below the threshold, so attaching leaves it without the bonus, as the existing comment about truncation describes.

The simplest way to do this is to reuse onChange from attach rather than write a second copy of the comparison there. The changed flag already guards the application, so if the handler fires right after attach with HP still low, the bonus is not added a second time. I keep the registration first, so the subscription stands whatever the check decides. The bonus that attach applies is recorded in the same flag as one applied by the handler, so nothing new has to be remembered for taking it off again.

Checking at attach time brings a risk that the handler alone hardly has: effects are probably attached while an army is still being set up, and its HP may still be 0 while HpMax is already positive. That would read as 0 percent and hand a bonus to a unit that is about to be at full health. If the initial HP is then filled in without firing the handlers, which I would still have to check, the bonus would linger until the first real change. So attach runs the check only when getHp is above 0. A fallen target is skipped by the same condition. Once the handler runs, HP of 0 is judged as it is today.

The other weak spot is the division by hpMax. These are floats, so a zero HpMax does not throw: 50 HP against 0 gives infinity, 0 against 0 gives NaN, and casting either to int has no defined value in C#. On some runtimes the result is a large negative number, which passes for low HP. A negative HpMax needs no such subtlety: 50 HP against -100 gives -50, which is below 30, so the present lines grant the bonus. With attach now reaching this calculation too, possibly before stats are settled, it is worth closing in the same step.

I move the comparison into a small private method, isLowHp, which answers false when hpMax is not positive and otherwise does the same truncated calculation. Answering false, rather than returning early from onChange, means such an army takes the not-low path, so a bonus that is already active is withdrawn instead of staying on a meaningless ratio. For every positive HpMax the result is the same as before. The header comment has to mention the check on attach and the HpMax rule, and the old remark in attach would be false, so it goes.

The constructor and the public signatures stay as they are, so subclasses such as ChangeAtkPercentOnLowHp and ChangeDodgeOnLowHp compile unchanged and simply inherit the earlier bonus. Tests should pin attaching at 200 of 1000 with threshold 30 giving the bonus at once, attaching at 300 giving none, and a following HP change that stays low not doubling it. They should also cover attaching at 0 HP doing nothing until the handler runs, and HpMax of 0 and of -100 never granting it.

@@ -1,8 +1,9 @@
 /*
  * Grants a stat bonus while the holder's HP is below a percent threshold and removes it once HP
- * rises back to or above it. The check runs on every HP change through the OnHpChange handler. The
- * changed flag records whether the fixed and percent parts are currently applied, so each is added
- * and removed once per crossing.
+ * rises back to or above it. The check runs once on attach, if the target has any HP, and then on
+ * every HP change through the OnHpChange handler. An army whose HpMax is not positive has no HP
+ * percent and never counts as low. The changed flag records whether the fixed and percent parts are
+ * currently applied, so each is added and removed once per crossing.
  */
 using battlelogic.handler;
 
@@ -23,9 +24,13 @@
         }
 
         public override void attach(Army releaser, Army target) {
-            // Nothing is evaluated here. The bonus first appears on the next HP change after
-            // attach.
             target.regisHandler<OnHpChange>(this);
+            // The target may already be below the threshold, so check now instead of waiting for
+            // the next HP change. A target without HP is either fallen or not filled up yet, and
+            // is left to the handler.
+            if (target.getHp() > 0) {
+                onChange(target);
+            }
         }
 
         /// <summary>
@@ -43,11 +48,8 @@
         public void onChange(Army army) {
             float hp	 = army.getHp();
             float hpMax = army.getValue((int)DamageType.HpMax);
-            // The percentage is truncated to an int. For example, hp 290 of HpMax 1000 gives 29,
-            // which is below a threshold of 30, while exactly 300 gives 30 and does not qualify.
-            int curHpPercent = (int)(hp * 100 / hpMax);
 
-            if (curHpPercent < hpPercent) {
+            if (isLowHp(hp, hpMax)) {
                 if (!changed) {
                     army.addFixed(valueType, changeFixed);
                     army.addPercent(valueType, changePercent);
@@ -62,5 +64,19 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether hp is below the threshold percent of hpMax.
+        /// </summary>
+        private bool isLowHp(float hp, float hpMax) {
+            // Without a positive HpMax there is no percentage. Zero would give infinity or NaN,
+            // whose cast to int is undefined, and a negative HpMax would pass for low HP.
+            if (hpMax <= 0) {
+                return false;
+            }
+            // The percentage is truncated to an int. For example, hp 290 of HpMax 1000 gives 29,
+            // which is below a threshold of 30, while exactly 300 gives 30 and does not qualify.
+            int curHpPercent = (int)(hp * 100 / hpMax);
+            return curHpPercent < hpPercent;
+        }
     }
 }
